The energy and tariff tests check that requests are answered, but hardly what they leave behind. Nothing notices if clearing one channel also wipes another, if a tariff shows up in a read before it is committed, or if a refused commit damages the tariffs already in force. That a commit with nothing pending fails with error 1 is only stated in a comment. In simulation, nothing is read back after the refused writes. Please cover these cases, and that a new commit replaces all earlier tariffs, while keeping every present check.

The TCP test does a decent round trip on one channel: it writes 7 and 9 to channel 0, reads them back, clears the channel and finds the same window empty. Everything in that sequence uses channel 0. A clear that ignores its channel number and empties the whole store satisfies every one of those assertions, and so does a write that lands in every channel at once.

The tariff half has a similar hole. After the commit, one read returns "day 0.30". The comment above the commit says that a commit with an empty pending list would be refused with error 1, and the argument that the second write was kept leans on that sentence. Yet no assertion there exercises the refusal. If an empty commit quietly succeeded and wiped the tariffs, the comment would be wrong and only a reader with a suspicious mind would notice.

The simulation test reads first and writes afterwards. It finds the channels, values and tariffs empty, then sends five writes and checks that each comes back as (false, 1u). A simulator that answers with code 1 but still stores the value passes. The reply and the effect are two separate things, and only the reply is checked at that point.

So the common theme is state: what stays in place when a request is refused, discarded, not yet committed or meant for another channel. I want the checks to follow that theme and nothing else. The class summary should mention it too, since it currently speaks only of the version check and of the requests being sent to the stand-in and in simulation.

For the channels I extend the existing round trip instead of building a separate one, because the writes, the read and the clear are already there. Channel 1 gets the single value 3 at Start plus fifteen minutes, the same moment as the 7 on channel 0. Sharing the moment is deliberate: if the two channels were mixed up, a different timestamp could hide it behind a merge that merely looks odd, whereas here the channel number is the only thing that separates them. Channel 0 must still read 7 and 9, and channel 1 must read 3.

After the clear, channel 0 is empty as before and channel 1 must still read 3. Take a clear that empties everything: under the present lines the read of channel 0 gives an empty sequence and the test passes, while with the added read the expected 3 meets an empty sequence and the test fails. Number 1 is presumably the second listed channel, but the write to it asserts success, so a wrong assumption would show up immediately and not as a confusing later mismatch.

For the tariffs I prefer separate tests to a longer round trip. The existing sequence tells one story, from a discarded write to a committed one, and stacking two more commits on it would make a failure hard to place. The first new test commits "day 0.30", writes "night 0.20" without committing, and expects the read to give only "day 0.30". Then it resets, commits, expects (false, 1u), and reads "day 0.30" once more. Resetting before the commit matters, because it makes the pending list empty by an explicit request and does not depend on whether an earlier commit empties it.

The second new test is about replacement. It commits "day 0.30" and "night 0.20" together, reads both in that order, then commits "flat 0.25" and expects that one alone. Going from two tariffs to one is the useful direction: a commit that appends gives three entries, and one that overwrites by position gives "flat 0.25" followed by "night 0.20". Both are wrong and both fail. Going from one to one would miss neither the append nor much else, but it would let the overwrite by position through.

Both tests need the full sequence of reset, write and commit as a starting point, so I put it in a small helper, ReplaceTariffs, which asserts success at each step. It resets first so that leftovers in the pending list cannot leak into the next commit. On a freshly started stand-in this sends a reset with nothing pending. I expect that to succeed, but it is an assumption about the stand-in that still has to be checked when the tests run. Reading the contents is a long expression that would otherwise appear many times over, so it gets a helper too, ReadTariffs, and the existing round trip uses it with the same expected value.

I considered a matching helper for reading channel values, with the channel as a parameter. The present calls pass plain literals, which fit whatever integer type the request takes, and a parameter would commit the tests to one type for little gain. Only a few such reads are needed, so I keep them written out in the style already used around them.

In simulation the three empty reads become AssertNothingStored, called once before the refused writes and once after them. The first call makes the same three checks in the same order as now, so nothing is loosened. The second is where the gain lies. If the simulator stored the tariff "day" while answering with code 1, the present lines pass because the tariffs are read only before the write; with the second call the final read finds one entry and the test fails. The five refusal checks stay exactly as they are, and the new read comes after them so that a wrong code is still reported first.

I leave some questions alone on purpose. Whether the window's end is inclusive, and which code a write to an unknown channel gets, are not settled by anything in these lines, so asserting either would be a guess and not a check. Everything added rests on what the comments already claim or on what a refusal has to mean. No existing test name changes, and the only texts the new cases introduce are sample tariffs in the form already in use.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The version check through the app, and the proxy's energy and tariff requests to the controller
-    /// stand-in at 127.0.0.1 (no discovery) and in simulation.
+    /// stand-in at 127.0.0.1 (no discovery) and in simulation, with what a refused, discarded or not
+    /// yet committed request leaves in place.
     /// </summary>
     [Collection("Network")]
     public class ControllerTests
@@ -24,6 +25,35 @@
             // xUnit builds a new instance for each test, so this check runs before every test in
             // the class.
             NetworkCollection.RequireNamespace();
+        }
+
+        /// <summary>
+        /// The contents of the committed tariffs, in the order of the reply.
+        /// </summary>
+        private static string[] ReadTariffs(ProxyRun run)
+        {
+            return run.Send<IpProxyResponseGetEnergyTariffData>(new IpProxyRequestGetEnergyTariffData()).EnergyTariffData.Select(t => t.Content).ToArray();
+        }
+
+        /// <summary>
+        /// Discards whatever is pending, then writes and commits the given tariffs.
+        /// </summary>
+        private static void ReplaceTariffs(ProxyRun run, params string[] contents)
+        {
+            var tariffs = contents.Select(c => new EnergyTariffDataElement(c)).ToArray();
+            Assert.True(run.Send<IpProxyResponseBasic>(new IpProxyRequestResetTariffData()).Success);
+            Assert.True(run.Send<IpProxyResponseBasic>(new IpProxyRequestWriteTariffData(tariffs)).Success);
+            Assert.True(run.Send<IpProxyResponseBasic>(new IpProxyRequestCommitTariffData()).Success);
+        }
+
+        /// <summary>
+        /// Checks that there are no channels, no values on channel 0 and no tariffs.
+        /// </summary>
+        private static void AssertNothingStored(ProxyRun run)
+        {
+            Assert.Empty(run.Send<IpProxyResponseListEnergyChannels>(new IpProxyRequestListEnergyChannels()).EnergyChannels);
+            Assert.Empty(run.Send<IpProxyResponseGetEnergyData>(new IpProxyRequestGetEnergyData(0, Start, Start.AddDays(1))).Values);
+            Assert.Empty(ReadTariffs(run));
         }
 
         [Fact]
@@ -54,11 +84,17 @@
                 // Two values on channel 0, a quarter of an hour apart.
                 var written = new[] { new EnergyDataElement(Start.AddMinutes(15), 7), new EnergyDataElement(Start.AddMinutes(30), 9) };
                 Assert.True(run.Send<IpProxyResponseBasic>(new IpProxyRequestWriteEnergyChannelData(0, written)).Success);
+                // One value on channel 1, at the same moment as the first value of channel 0, so
+                // only the channel number keeps the two apart.
+                Assert.True(run.Send<IpProxyResponseBasic>(new IpProxyRequestWriteEnergyChannelData(1, new[] { new EnergyDataElement(Start.AddMinutes(15), 3) })).Success);
                 Assert.Equal(new[] { 7, 9 }, run.Send<IpProxyResponseGetEnergyData>(new IpProxyRequestGetEnergyData(0, Start, Start.AddDays(1))).Values);
+                Assert.Equal(new[] { 3 }, run.Send<IpProxyResponseGetEnergyData>(new IpProxyRequestGetEnergyData(1, Start, Start.AddDays(1))).Values);
                 Assert.True(run.Send<IpProxyResponseBasic>(new IpProxyRequestClearEnergyChannelData(0)).Success);
                 // Clearing empties every value of the channel, so the same window now returns
                 // nothing.
                 Assert.Empty(run.Send<IpProxyResponseGetEnergyData>(new IpProxyRequestGetEnergyData(0, Start, Start.AddDays(1))).Values);
+                // The other channel keeps its value.
+                Assert.Equal(new[] { 3 }, run.Send<IpProxyResponseGetEnergyData>(new IpProxyRequestGetEnergyData(1, Start, Start.AddDays(1))).Values);
 
                 // "old" only goes into the pending list; the reset on the next line discards it,
                 // so only "day 0.30" is left when the commit replaces the tariffs.
@@ -68,10 +104,44 @@
                 // A commit with an empty pending list would be refused with error 1, so this also
                 // proves the second write was kept.
                 Assert.True(run.Send<IpProxyResponseBasic>(new IpProxyRequestCommitTariffData()).Success);
-                Assert.Equal(new[] { "day 0.30" }, run.Send<IpProxyResponseGetEnergyTariffData>(new IpProxyRequestGetEnergyTariffData()).EnergyTariffData.Select(t => t.Content));
+                Assert.Equal(new[] { "day 0.30" }, ReadTariffs(run));
 
                 var unknownChannel = run.Send<IpProxyResponseGetEnergyData>(new IpProxyRequestGetEnergyData(9, Start, Start.AddDays(1)));
                 Assert.Equal((false, 1u), (unknownChannel.Success, unknownChannel.ErrorCode));
+            }
+        }
+
+        [Fact]
+        public void PendingTariffsAndARefusedCommitLeaveTheCommittedTariffs()
+        {
+            using (ControllerDevice.Start("--address", "127.0.0.1"))
+            using (var run = new ProxyRun("127.0.0.1"))
+            {
+                run.AssertConnected();
+                ReplaceTariffs(run, "day 0.30");
+                // Written but not committed, so a read does not show it.
+                Assert.True(run.Send<IpProxyResponseBasic>(new IpProxyRequestWriteTariffData(new[] { new EnergyTariffDataElement("night 0.20") })).Success);
+                Assert.Equal(new[] { "day 0.30" }, ReadTariffs(run));
+                // After the reset nothing is pending: the commit is refused and changes nothing.
+                Assert.True(run.Send<IpProxyResponseBasic>(new IpProxyRequestResetTariffData()).Success);
+                var emptyCommit = run.Send<IpProxyResponseBasic>(new IpProxyRequestCommitTariffData());
+                Assert.Equal((false, 1u), (emptyCommit.Success, emptyCommit.ErrorCode));
+                Assert.Equal(new[] { "day 0.30" }, ReadTariffs(run));
+            }
+        }
+
+        [Fact]
+        public void ACommitReplacesAllEarlierTariffs()
+        {
+            using (ControllerDevice.Start("--address", "127.0.0.1"))
+            using (var run = new ProxyRun("127.0.0.1"))
+            {
+                run.AssertConnected();
+                ReplaceTariffs(run, "day 0.30", "night 0.20");
+                Assert.Equal(new[] { "day 0.30", "night 0.20" }, ReadTariffs(run));
+                // From two tariffs to one, so an entry left over from the first commit would show.
+                ReplaceTariffs(run, "flat 0.25");
+                Assert.Equal(new[] { "flat 0.25" }, ReadTariffs(run));
             }
         }
 
@@ -109,9 +179,7 @@
             {
                 run.AssertConnected();
                 // The simulator has no channels, values or tariffs, so all three reads are empty.
-                Assert.Empty(run.Send<IpProxyResponseListEnergyChannels>(new IpProxyRequestListEnergyChannels()).EnergyChannels);
-                Assert.Empty(run.Send<IpProxyResponseGetEnergyData>(new IpProxyRequestGetEnergyData(0, Start, Start.AddDays(1))).Values);
-                Assert.Empty(run.Send<IpProxyResponseGetEnergyTariffData>(new IpProxyRequestGetEnergyTariffData()).EnergyTariffData);
+                AssertNothingStored(run);
                 // The simulator refuses the writes with NOk (1).
                 var refused = new[]
                 {
@@ -123,6 +191,8 @@
                 };
                 // All five writes fail with the same code, 1.
                 Assert.All(refused, r => Assert.Equal((false, 1u), (r.Success, r.ErrorCode)));
+                // Refused also means not stored: the reads are as empty as before the writes.
+                AssertNothingStored(run);
             }
         }
     }
